When a component is filled with placeholder art, only fields that hold a single texture, clip or skin are catered for. A field that holds several textures or clips is left as the script declared it, so host code has to assign every animation strip or sound set by hand. I would like callers to be able to ask, when filling or adding a component, for empty arrays and Lists of textures or clips to get a chosen number of placeholders, numbered like our existing frames. Sets that already have contents must be kept, and calls that do not ask must behave as today.

The summary on Fill promises placeholders for what a script left empty, and then names only textures, clips and skins. That covers a field holding one of each. An inspector field can just as well hold an array or a List of textures or clips, and the summary offers nothing for those, so a component comes back from Fill with its sets still null or still empty.

Frames already exists for building a numbered run of textures, and it is used by hand: the host code sets a loading animation to eight frames that way after creating the component. This works, but each such field has to be known about and assigned separately, and there is no matching helper for clips. Any field that gets overlooked stays null, and a script that indexes into it or reads its length probably fails far from the place where it was set up.

The number of elements is the one thing Fill cannot discover. A field name and type say what to make but not how many, and a guess would be wrong for somebody. So the count has to come from the caller, and I make it an optional setSize parameter on both Fill and Add. Add needs it too, because it is the usual way in and otherwise only calls Fill on the fresh component.

The default is 0, which means sets are left alone. I do not want to fill them unasked: a null array may be something a script tests for, and an empty List may be one the host adds to later, where unexpected entries at the front would shift its indexes. Calls such as adding a PickItem to an object pass one argument and still compile, and with 0 the element lookup is skipped altogether, so they get what they get now.

The present guard skips a field when it is read-only, hidden, or already has a value. The third test is in the way here, because a field initialised with an empty List is not null and would be skipped before anyone looked at its contents. I therefore split the guard: read-only and hidden fields are dropped first, then sets are dealt with if the caller asked for them, and only then does the not-null test apply to everything else. A single texture field that already has a value is still skipped.

Which fields count as sets is decided by SetElement. It accepts a one-dimensional array or a List and returns the element type only when that is Texture, Texture2D or AudioClip. An array of arrays fails the test, since its element is itself an array, and so do sets of numbers or strings. Sets of skins stay out on purpose: there is one skin for the game, so a numbered run of them means nothing.

FillSet treats null and zero elements alike as empty. A set with at least one element is returned from untouched, even when the element count differs from the one requested or when some slots are null. A script that declares an array of a fixed length has made a decision about that length, and I would rather respect it than mix placeholders into it. The summary says which sets qualify, so this is not a surprise.

Arrays and Lists need slightly different handling. An array cannot grow, so a new one is created with the field's own element type; that matters for a Texture array, because handing it a Texture2D array would be accepted but would later reject any other kind of texture. A List that already exists is added to in place instead of being replaced, so a script that took a reference to it while starting up still sees the contents. Only a null List field gets a new instance.

Take a component with a public AudioClip array called steps that is null. Under the present lines it is still null after Fill, whatever the caller does. With a setSize of 3 it becomes an array of three clips named steps1, steps2 and steps3. If the same field already holds one clip, it keeps exactly that one clip under both the present and the new behaviour.

Take next a field declared as a List of Texture2D called previews and initialised empty. Today the not-null test skips it and its count stays 0. With a setSize of 2 the same List object holds previews1 and previews2. With no setSize given, or with a negative one, the count stays 0, because only a value above 0 turns the set handling on.

The names should follow the numbering that Frames uses, counting from 1 and appended directly to the name. I move that small expression into Numbered and let both Frames and FillSet call it, so the two cannot drift apart. Frames gives the same names as before: index 0 of LoadingAnimation is still LoadingAnimation1. One wart remains, in that a field whose own name ends in a digit gets names like LoadingAnimation11 for its first element. I accept that over inventing a second naming scheme.

One count applies to every empty set on the component. I considered a count per field name, but that amounts to writing the assignments out again with strings in place of members. Where one field needs a different length, the caller can still assign Frames to it afterwards, which replaces whatever Fill put there. For the common case, where a script merely needs something in each set, a single number is enough.

A test should pin a small component with a null array, a null List, an initialised empty List, a set with one element and a hidden set. With setSize 3 it should check lengths, the names from 1 to 3, that the initialised List is the same object, and that the last two fields are unchanged. It should also check that a Texture array really has Texture as its element type, and that leaving setSize out changes none of the sets while single textures and clips are still filled.

@@ -1,6 +1,8 @@
 // Placeholders for the art the scripts' inspector fields would hold: blank named textures, silent
-// named clips and one GUI skin with every style the scripts ask for by name.
+// named clips, numbered sets of either, and one GUI skin with every style the scripts ask for by name.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -22,7 +24,7 @@
 			Texture2D[] a = new Texture2D[count];
 			for (int i = 0; i < count; i++)
 			{
-				a[i] = Tex(name + (i + 1));
+				a[i] = Tex(Numbered(name, i));
 			}
 			return a;
 		}
@@ -30,6 +32,12 @@
 		public static AudioClip Clip(string name)
 		{
 			return new AudioClip { name = name };
+		}
+
+		/// <summary>The name of the element at index i of a set; the names count from 1.</summary>
+		static string Numbered(string name, int i)
+		{
+			return name + (i + 1);
 		}
 
 		/// <summary>The game's one skin (GameMenu hands it to the menus; the boot objects hold it too).</summary>
@@ -80,14 +88,26 @@
 		/// <summary>
 		/// Fills the inspector-visible fields a script left empty: textures and clips with placeholders named after the
 		/// field, skins with the game's skin. Hidden fields ([HideInInspector]) stay as the code sets them.
+		/// With a setSize above 0, arrays and Lists of textures or clips that are null or have no elements get that
+		/// many placeholders, numbered as Frames numbers them; otherwise they are left alone.
 		/// </summary>
-		public static T Fill<T>(T c) where T : Component
+		public static T Fill<T>(T c, int setSize = 0) where T : Component
 		{
 			for (Type t = c.GetType(); t != null && t.Assembly != typeof(Component).Assembly; t = t.BaseType)
 			{
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 				{
-					if (f.IsInitOnly || f.GetCustomAttribute<HideInInspector>() != null || f.GetValue(c) != null)
+					if (f.IsInitOnly || f.GetCustomAttribute<HideInInspector>() != null)
+					{
+						continue;
+					}
+					Type element = setSize > 0 ? SetElement(f.FieldType) : null;
+					if (element != null)
+					{
+						FillSet(c, f, element, setSize);
+						continue;
+					}
+					if (f.GetValue(c) != null)
 					{
 						continue;
 					}
@@ -108,9 +128,57 @@
 			return c;
 		}
 
-		public static T Add<T>(GameObject go) where T : Component
+		public static T Add<T>(GameObject go, int setSize = 0) where T : Component
 		{
-			return Fill(go.AddComponent<T>());
+			return Fill(go.AddComponent<T>(), setSize);
+		}
+
+		/// <summary>The element type of an array or List of textures or clips, or null for any other type.</summary>
+		static Type SetElement(Type type)
+		{
+			Type e = null;
+			if (type.IsArray && type.GetArrayRank() == 1)
+			{
+				e = type.GetElementType();
+			}
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				e = type.GetGenericArguments()[0];
+			}
+			return e == typeof(Texture) || e == typeof(Texture2D) || e == typeof(AudioClip) ? e : null;
+		}
+
+		/// <summary>Puts numbered placeholders in a set that is null or has no elements; an empty List is added to in place.</summary>
+		static void FillSet(Component c, FieldInfo f, Type element, int count)
+		{
+			IList set = (IList)f.GetValue(c);
+			if (set != null && set.Count > 0)
+			{
+				return;
+			}
+			bool isArray = f.FieldType.IsArray;
+			if (isArray)
+			{
+				set = Array.CreateInstance(element, count);
+			}
+			else if (set == null)
+			{
+				set = (IList)Activator.CreateInstance(f.FieldType);
+			}
+			for (int i = 0; i < count; i++)
+			{
+				string name = Numbered(f.Name, i);
+				object art = element == typeof(AudioClip) ? (object)Clip(name) : Tex(name);
+				if (isArray)
+				{
+					set[i] = art;
+				}
+				else
+				{
+					set.Add(art);
+				}
+			}
+			f.SetValue(c, set);
 		}
 
 		public static GameObject Child(GameObject parent, string name)
